The item tests mostly check the forward half of each interaction: that a drag places an item, a fast sweep cuts, the fridge opens, the tray ships, keys move the robot. The other half is barely checked. Nothing shows that a slow or leftward sweep leaves food whole, that the fridge reopens once closed, or that a tray ships again once the knife is off. Nothing checks the frying rate exactly at 150, that shipped items stay out of play, or that a locked robot ignores every key. Cover these halves so regressions in them surface.

The file drives the kitchen through scripted pointer and key commands and through direct calls, and it reads placement, parents, colours, layers and printed sounds. Most tests are written as "do X, see effect Y". Where a test does check a limit, it usually checks only one side of it. That asymmetry is the gap I want to close. A regression that makes an action happen too easily slips through just as well as one that makes it stop happening, and right now only the second kind is caught.

Cutting is the clearest case. `KnifeSweptRightFastCutsFoodAndPushesTheLamp` sweeps the knife from (-5, -0.7) to (-1, -0.7) in 0.3 seconds and expects a "sound: chop", three buns left and a top and bottom on the chop table. The test name claims that both speed and direction matter, yet no test sweeps slowly or leftward. I want a new test that repeats the same path over five seconds and expects no chop sound. It should also expect all four buns still present and no "Bun Top" or "Bun Bottom" items. It then grabs the knife where it was dropped and sweeps it back fast from (-1, -0.7) to (-5, -0.7) in 0.3 seconds, expecting the same nothing. The count of four follows from the existing test: one cut leaves three, and the first test indexes `buns[3]`. So with the present code a broken speed threshold would chop during the slow sweep. The printed output would then contain "sound: chop" and `Play.Items("Bun").Length` would be 3, which the new assertions reject.

Frying has the same shape. `FryingIsTwiceAsFastAbove150AndStopsAt50` holds the temperature with `fixedTemperature` and reads one second of frying at 50, 50.5 and 150.5, expecting 0, 0.05 and 0.1. Those three points do not pin where the doubling starts. A rate that doubled at 150 itself, or one that grew with temperature, would still pass. I extend the table with (20, 0), (150, 0.05) and (200, 0.1). Under the present table a `>=` slip at 150 would go unnoticed. With the new row, 150 must still give 0.05 to two places, and 200 confirms that the faster rate is flat rather than rising. The 20 row checks that "stops at 50" means nothing fries below it either, not only at it. The comment above the loop lists the temperatures, so I rewrite it to match.

The fridge test opens the door, closes it, and checks that the meat moves to the Invisible layer and the trays disappear. It never opens the door a second time, so a close that leaves the meat stuck on Invisible, or the trays hidden, passes today. A third click at (8, 0.2) should set `isOpen` again and show "sprite Items/Meat on Stick". It should also take the meat off the Invisible layer and bring "Fridge/FridgeTray" back into `Host.Show()`.

The tray test ships a bun, then shows that a knife on the tray blocks shipping, with a single error sound and a red light. It stops there. The test name says the tray ships "unless a knife blocks it", and the recovery half of that is unchecked. Today a shipping routine that stayed in an error state after one refusal would pass. I slide the tray down and expect the blue light, which is the behaviour the test already asserts after the first shipment. Then I move the knife onto `buns[2]`, check that it is no longer on the tray, and slide up again. I expect "sound: success", a green light, `buns[1].delivered`, and the knife not delivered. `buns[2]` stays on the chop table in this test, which the first test shows is a legal place for a bun. So the knife has somewhere to go other than the tray.

Shipping also raises the question of what a delivered item can still do. The tray test only checks that a shipped bun is marked delivered and reparented under `Host.delivered`. I add a separate test that ships one bun and slides the tray back down. It then tries to place that bun on the tray and on the chop table, and expects it to be refused both times and to stay under the delivered object. This makes "shipped means gone" explicit. I keep it in its own method so a failure here does not hide the light-colour checks in the tray test.

For the drag test, the refused placements at the end already check the refused item. What they do not check is that a refusal leaves the surrounding stack alone. After `buns[3].placeOn(Knife)` is refused, the knife should still sit on `buns[3]`. After the fridge turns `buns[2]` away, the tray should still accept it. I also move `buns[3]` to the chop table with the knife on it and expect the knife to keep riding along. That is the stacking behaviour the drag part of the test shows, here reached through a direct call. I avoid dragging to (2.6, -2) again because `buns[1]` already lies there, and the outcome would then depend on bun-on-bun stacking, which nothing here establishes.

The overlap test claims the result holds "whatever their depth" but tries only z = -1.01. I repeat the 0.5 and 0.05 shares with the knife at z = 4. I also add `Overlap(Knife, Knife)`: by the definition in the test name, a box lies wholly inside itself, so this must give 1. That case catches an implementation that treats identical boxes as apart.

`InfoBandsAreUpperInclusiveAndEquipmentShowsItsPartner` shows that the room fridge displays the title "Fridge". I add the kitchen fridge itself, found with `Play.Find("Fridge")`, expecting the same title. The partner lookup should then agree from both sides, and a change that made the kitchen side show some other name would surface.

Equipment availability is checked on the way in and, after the robot backs off with S, as `isAvailable` false plus the disable sprite. I add two things. The room part should also report unavailable, mirroring the joint check made when the robot arrives. And a click at the fridge button spot should leave the `Fridge` component's door shut. The fridge test already shows a click before arrival being ignored, but not a click after leaving. That case is where a stale "available" flag would show.

The robot test shows that after day one starts and the velocities are zeroed, a W press leaves the position unchanged. The name says thrust and turning are unlocked only in the menu, yet only W is tried in the locked state. I record the angle too, press S, A and D for a second each, and expect both the position and the angle unchanged. The comment about W alone becomes false, so I reword it to cover every key.

I leave the info panel and lamp tests alone. In the panel test the pointer position between steps matters to the existing "wait 20.1" check, and moving it would change what that check means. The lamp test already covers both the moving and the still states.

None of this touches production code or loosens an existing check. Every call but one is one the file already makes, in the same form: `Play.Output`, `Play.At`, `Play.Click`, `placeOn`, `DragHand.Overlap`, `Host.hand.ShowItemInfo` and `robot.angle`; the exception is `Assert.Empty` from xUnit on the arrays `Play.Items` returns. No new imports are needed.

@@ -41,6 +41,16 @@
         Assert.True(Play.Tray.placedOn == null);
         buns[2].placeOn(Play.Find("Fridge"));
         Assert.Equal(Play.Find("ChopTable"), buns[2].placedOn);
+
+        // A refusal leaves the stacks around it intact: the knife still rides on the bun it was
+        // dragged with, and the tray still takes the bun the fridge turned away.
+        Assert.Equal(buns[3], Knife.placedOn);
+        buns[2].placeOn(Play.Tray);
+        Assert.Equal(Play.Tray, buns[2].placedOn);
+        // Moving the loaded bun on to the chop table carries the knife along again.
+        buns[3].placeOn(Play.Find("ChopTable"));
+        Assert.Equal(Play.Find("ChopTable"), buns[3].placedOn);
+        Assert.Equal(buns[3], Knife.placedOn);
     }
 
     [Fact]
@@ -52,6 +62,11 @@
         Knife.transform.position = new Vector3(2.5f, -2, -1.01f);
         Assert.Equal(0.5f, DragHand.Overlap(Play.Tray, Knife), 3);
         Assert.Equal(0.05f, DragHand.Overlap(Knife, Play.Tray), 3);
+        // Any other depth gives the same shares, and a box lies wholly inside itself.
+        Knife.transform.position = new Vector3(2.5f, -2, 4);
+        Assert.Equal(0.5f, DragHand.Overlap(Play.Tray, Knife), 3);
+        Assert.Equal(0.05f, DragHand.Overlap(Knife, Play.Tray), 3);
+        Assert.Equal(1f, DragHand.Overlap(Knife, Knife), 3);
         Knife.transform.position = new Vector3(-20, 0);
         Assert.Equal(0, DragHand.Overlap(Play.Tray, Knife));
         Assert.Equal(0, DragHand.Overlap(Play.Tray, null));
@@ -85,6 +100,9 @@
         }
         // The fridge's room part shows the title of its kitchen partner.
         Host.hand.ShowItemInfo(Room("RoomFridge").GetComponent<KitchenItem>());
+        Assert.Equal("Fridge", Host.hand.infoTitle.text);
+        // The kitchen fridge itself shows the same title.
+        Host.hand.ShowItemInfo(Play.Find("Fridge"));
         Assert.Equal("Fridge", Host.hand.infoTitle.text);
     }
 
@@ -114,6 +132,27 @@
         Play.Run(Play.At("move", Knife.transform.position), "down", Play.At("move", lamp + new Vector3(-2, 0)) + " 0.5",
             Play.At("move", lamp + new Vector3(2, 0)) + " 0.2", "up");
         Assert.NotEqual(lamp, Room("Lamp").position);
+    }
+
+    [Fact]
+    public void KnifeSweptSlowlyOrLeftwardCutsNothing() {
+        Play.Start();
+        Play.Run("wait 0.1");
+        // The same path as the cutting sweep, taken over five seconds instead of 0.3, leaves all
+        // four buns whole.
+        string printed = Play.Output("move -6 -2", "down", "move -5 -0.7 0.5", "move -1 -0.7 5", "wait 0.5", "up", "wait 2");
+        Assert.DoesNotContain("sound: chop", printed);
+        Assert.Equal(4, Play.Items("Bun").Length);
+        Assert.Empty(Play.Items("Bun Top"));
+        Assert.Empty(Play.Items("Bun Bottom"));
+
+        // A fast sweep back from right to left over the same buns cuts nothing either.
+        printed = Play.Output(Play.At("move", Knife.transform.position), "down", "move -1 -0.7 0.5", "move -5 -0.7 0.3",
+            "wait 0.5", "up", "wait 2");
+        Assert.DoesNotContain("sound: chop", printed);
+        Assert.Equal(4, Play.Items("Bun").Length);
+        Assert.Empty(Play.Items("Bun Top"));
+        Assert.Empty(Play.Items("Bun Bottom"));
     }
 
     [Fact]
@@ -152,10 +191,11 @@
         Play.Chop("Meat on Stick");
         KitchenItem meat = Play.Items("Piece of Meat")[0];
         // fixedTemperature holds each set temperature through the one-second wait, so the rate can
-        // be read: at 50 nothing fries, at 50.5 fried rises by 0.05 a second, and at 150.5 by 0.1,
-        // twice as fast.
+        // be read: at 20 and at 50 nothing fries, from 50.5 up to 150 itself fried rises by 0.05 a
+        // second, and at 150.5 and at 200 by 0.1, twice as fast.
         meat.fixedTemperature = true;
-        foreach (var (temperature, fried) in new[] { (50f, 0f), (50.5f, 0.05f), (150.5f, 0.1f) }) {
+        foreach (var (temperature, fried) in new[] { (20f, 0f), (50f, 0f), (50.5f, 0.05f), (150f, 0.05f),
+                (150.5f, 0.1f), (200f, 0.1f) }) {
             meat.temperature = temperature;
             meat.GetComponent<FoodItem>().fried = 0;
             Play.Run("wait 1");
@@ -181,6 +221,12 @@
         Assert.False(fridge.isOpen);
         Assert.Equal(LayerMask.NameToLayer("Invisible"), Play.Items("Meat on Stick")[0].gameObject.layer);
         Assert.DoesNotContain("Fridge/FridgeTray", Host.Show());
+        // A third click opens it again and brings the meat and the trays back into view.
+        Play.Click(new Vector2(8, 0.2f));
+        Assert.True(fridge.isOpen);
+        Assert.Contains("sprite Items/Meat on Stick", Host.Show());
+        Assert.NotEqual(LayerMask.NameToLayer("Invisible"), Play.Items("Meat on Stick")[0].gameObject.layer);
+        Assert.Contains("Fridge/FridgeTray", Host.Show());
     }
 
     [Fact]
@@ -210,6 +256,34 @@
         Assert.Single(Regex.Matches(printed, "sound: error"));
         Assert.Equal(Color.red, light.color);
         Assert.False(buns[1].delivered || Knife.delivered);
+
+        // Sliding down and taking the knife off lets the same bun ship on the next slide.
+        Play.SlideDown();
+        Assert.Equal(Color.blue, light.color);
+        Knife.placeOn(buns[2]);
+        Assert.Equal(buns[2], Knife.placedOn);
+        Assert.Contains("sound: success", Play.SlideUp());
+        Assert.Equal(Color.green, light.color);
+        Assert.True(buns[1].delivered);
+        Assert.False(Knife.delivered);
+    }
+
+    [Fact]
+    public void ShippedItemsCannotBePlacedAgain() {
+        Play.Start();
+        Play.Run("wait 0.1");
+        KitchenItem[] buns = Play.Items("Bun");
+        buns[0].placeOn(Play.Tray);
+        Play.SlideUp();
+        Play.SlideDown();
+        // Once delivered, the bun refuses the tray and the chop table alike and stays under the
+        // delivered object.
+        buns[0].placeOn(Play.Tray);
+        Assert.NotEqual(Play.Tray, buns[0].placedOn);
+        buns[0].placeOn(Play.Find("ChopTable"));
+        Assert.NotEqual(Play.Find("ChopTable"), buns[0].placedOn);
+        Assert.True(buns[0].delivered);
+        Assert.Equal(Host.delivered.transform, buns[0].transform.parent);
     }
 
     [Fact]
@@ -231,7 +305,11 @@
         // robot backs away with S.
         Play.Run("key S 2", "wait 1");
         Assert.False(fridge.isAvailable);
+        Assert.False(Room("RoomFridge").GetComponent<Equipment>().isAvailable);
         Assert.True(fridge.disableSprite.gameObject.activeSelf);
+        // Out of reach again, a click on the fridge leaves its door shut.
+        Play.Click(new Vector2(8, 0.2f));
+        Assert.False(Host.kitchen.transform.Find("Fridge").GetComponent<Fridge>().isOpen);
     }
 
     [Fact]
@@ -251,12 +329,17 @@
         Play.Run("key D 1", "wait 1");
         Assert.True(robot.angle < angle);
 
-        // After day one starts, the robot's velocities are cleared and W then leaves it in place.
+        // After day one starts, the robot's velocities are cleared and no key then moves or turns
+        // it: W and S leave it in place and A and D leave its angle.
         Play.Run("button start", "wait 0.1");
         (robot.GetComponent<Rigidbody2D>().velocity, robot.GetComponent<Rigidbody2D>().angularVelocity) = (Vector2.zero, 0);
         Vector3 at = robot.position;
+        float turned = robot.angle;
         Play.Run("key W 1");
         Assert.Equal(at, robot.position);
+        Play.Run("key S 1", "key A 1", "key D 1");
+        Assert.Equal(at, robot.position);
+        Assert.Equal(turned, robot.angle);
     }
 
     [Fact]
